Other scripts such as the game menu rely on LevelManager, but they cannot tell when the level is actually set up. That happens only once the room and gameplay scenes finish loading and ShootBall has its settings. They need a way to check that the level is ready, or to be told when it becomes ready.

LevelManager starts two additive loads in Start and then polls in Update. Once both the "gamePlay" scene and the room scene report isLoaded, it makes the room active and pushes ballsCount, extraBallsCount and enableWind into ShootBall. Then it calls sb.Init() and sets init to true. That flag is private, so nothing outside the class knows when this moment has come. The menu code reads LevelManager.Instance.thisScene for saving stars and reloading, and it probably wants to wait for the level to be live before it reacts to anything. Today such a script can only guess, for example by waiting a frame, and that guess is wrong whenever the additive loads take longer.

I want to expose readiness two ways: a read-only property that returns init, and an event raised right after setup completes. The property alone would make callers poll in their own Update, which just copies the pattern this class already uses. The event alone would miss subscribers that attach after setup has run. Together they cover both cases: check the property first, and subscribe if it is still false. The file carries a comment saying no further scene parameters may be added. A property and an event are not serialized fields, so they do not show up in the level setup and fit within that rule.

The order matters. I set init to true before raising the event, so a handler that reads the property sees true. The event is raised inside the same branch that only runs while init is false, so it fires once per level. Start resets init to false, which matches a freshly loaded level. I keep the null check in the file's older C# style instead of using the null-conditional operator.

Take a frame where gamePlay is loaded but the room is not. Today nothing happens. With the change, nothing happens either, the property reads false and no event fires. On the next frame both are loaded: ShootBall receives the settings, init becomes true, the property reads true and the event fires exactly once. Later frames skip the block, so it never fires again. A test should pin down both halves: the event does not fire before both scenes load, and it fires exactly once after.

@@ -44,6 +44,22 @@
     //дополнительные параметры в сцене не добавлять!
 
     private bool init = false;
+
+    /// <summary>
+    /// Уровень готов: сцены комнаты и геймплея загружены, ShootBall получил настройки уровня.
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            return init;
+        }
+    }
+
+    /// <summary>
+    /// Вызывается один раз, когда уровень готов. Подписчики, пришедшие позже, должны проверять IsReady.
+    /// </summary>
+    public event System.Action LevelReady;
 
     /// <summary>
     /// thisScene holds the level scene. Its build index is the key under which the level's stars
@@ -94,6 +110,10 @@
                 sb.enableWind = enableWind;
                 sb.Init();
                 init = true;
+                if (LevelReady != null)
+                {
+                    LevelReady();
+                }
             }
         }
     }
